The JSON written by the XML converter changes shape with the data. An element that occurs twice under its parent comes out as an array, but the same element occurring once comes out as a bare object or value. Anyone reading a list from the file has to handle both forms. A caller should be able to say, when converting a file, which elements are lists, by name alone or together with parent names where a name is ambiguous. Those elements are then arrays even when only one is present. Existing calls must keep producing the same JSON.

The shape problem comes from the way Json.NET turns XML into JSON. XmlToJson hands the whole document to JsonConvert.SerializeXmlNode, and that call sees only the nodes in front of it. When siblings share a name it groups them into an array, and when there is just one it writes the value directly. XML has no marker that says "this is a list", so the converter cannot know that a single child is a list of length one.

A small input shows it. Take a root PAG holding one EP element with a Name attribute of ID and the text 5. The attribute becomes a child element first, so the present code yields {"EP":{"#text":"5","Name":"ID"}}. Add a second EP with the text 6 and the Name Title, and the result is {"EP":[{"#text":"5","Name":"ID"},{"#text":"6","Name":"Title"}]}. A reader that loops over EP works on the second file and fails on the first.

PatchJsonToken already leans towards lists in one case: its summary says that a null held by a property turns into an empty array. So an empty element already reads as an empty list and a repeated one as a full list. The one-item case is the gap between them, and the pass that walks the parsed JSON is the natural place to close it.

I consider guessing which elements are lists, for instance by wrapping every lone object. That would change the output for every caller and would turn plain values into arrays that nobody wants. The knowledge belongs to the caller, so the caller has to supply it. I therefore add an overload of ConvertXmlFileToJsonFile with a fourth parameter, ListElements, and let the three-parameter method forward to it with null. Source calls with three arguments bind as before, and so do assemblies already compiled against that signature, which an optional parameter would not guarantee.

Json.NET also has its own way to force an array, an attribute from a special namespace placed on the element. It fits badly here, because ElementifyAllAttributes moves attributes into child elements and clears them. The mark would have to be set after that step, and the document would carry a foreign namespace just to steer the serializer. Working on the parsed JSON needs neither, and the walk over it exists already.

A bare name is not always precise enough. The same name may be a list under one parent and a single value under another. PatchJsonToken receives a Key today and passes it down, but it is only the nearest property name, and the top call passes string.Empty. I replace it with a path that grows by one name per level, such as /PAG/EP/Name. An entry then matches when the path ends with a slash followed by that entry, so "EP" matches any EP, and "PAG/EP" only one directly under PAG.

The leading slash in the comparison matters. Without it, "EP" would also match a property called STEP, since that name ends in the same letters. Because BuildListSuffixes puts the slash in front of each entry and every path begins with one, only whole names can match. The comparison is ordinal, since XML names are case sensitive and culture rules have no place here.

The root needs care. SerializeXmlNode is called with true as its last argument, which leaves the root's name out of the JSON, so the walk cannot discover it. An entry like "PAG/EP" would silently never match when PAG is the root. For that reason PatchJson now receives document.DocumentElement.Name and starts the path from it. The root is never wrapped, because only properties are tested and the root is not one.

Order within an object matters too. I let the walk finish with a property's content first and wrap the value afterwards. Nulls below are then already replaced, and nested lists are already arrays when the outer value is put into its own array. WrapInArray reads the property's value anew, so a null that has just become an empty array is seen as an array and left alone. A named element that is empty therefore stays [], and does not become [[]] or [null].

Adding property.Value to a new JArray while the property still owns it makes Json.NET store a copy, as a token can have only one parent. That is safe because the walk below that value is complete, and nothing goes on to change the discarded token. I also take the properties as a list before looping, so replacing values never touches a sequence that is being enumerated. The cost is copying some subtrees, and only for elements the caller names.

Repeated elements need no wrapping, but the walk still has to pass through them. Every item of an array gets the array's own path, so a Name inside either of two EP items has the path /PAG/EP/Name. With "EP/Name" as an entry, both items are treated alike, and they are treated the same as the lone EP would be. Null items inside an array still stay null, as the summary says.

One consequence has to be stated plainly. Since attributes are child elements by the time the JSON is made, an entry such as "Name" also matches a value that began as an attribute. I could keep the two apart by marking elements before the conversion, but that is a second mechanism for a case the caller controls through the entry itself. I record it in the comment on ElementifyAllAttributes and on the new parameter.

With the new code and "PAG/EP" as the only entry, the first example gives {"EP":[{"#text":"5","Name":"ID"}]}, while the second gives exactly what it gives now. With null or no usable entries the suffix list is empty, IsListElement is always false and the walk only replaces nulls. A document that serializes to null still comes back as "null" for the caller to turn into an empty object, because a null root matches none of the type checks.

Tests should pin down one and two EP elements with and without the entry, and check that the three-argument call still gives the bare object for one. They should also cover an empty named element staying [], a list nested in another list, the same name under two parents with only one of them qualified, and STEP left alone when "EP" is given. A blank entry among valid ones should change nothing. An element that is absent altogether stays absent: I do not invent properties, since a bare name does not say where an empty list would belong.

@@ -3,8 +3,10 @@
  * the document and chooses the output name from the caller's tag and the page ID. XmlToJson then
  * drops the declaration and turns every attribute into a child element before Json.NET serializes
  * the document without the root name. PatchJson replaces each null property value with an empty
- * array before the text is written. The view models branch names its file from the PageId passed
- * in, which the page view model branch fills in.
+ * array before the text is written. Json.NET writes an array only for an element that repeats, so
+ * PatchJson also wraps a lone element in an array when the caller names it as a list. The view
+ * models branch names its file from the PageId passed in, which the page view model branch fills
+ * in.
  */
 using Sydefen.Definitions;
 using Newtonsoft.Json;
@@ -27,6 +29,25 @@
         /// <param name="JsonFileName"></param>
         /// <returns></returns>
         public static string ConvertXmlFileToJsonFile(string XmlFileName, ref string JsonFileName, ref string PageId)
+        {
+            // Without list elements, an element that occurs once stays a single value.
+            return ConvertXmlFileToJsonFile(XmlFileName, ref JsonFileName, ref PageId, null);
+        }
+
+        /// <summary>
+        /// Convert xml file to json and write the given list elements as arrays even when they
+        /// occur only once
+        /// </summary>
+        /// <param name="XmlFileName"></param>
+        /// <param name="JsonFileName"></param>
+        /// <param name="PageId"></param>
+        /// <param name="ListElements">
+        /// The elements that are lists, each as a name ("EP") or with the names of its parents in
+        /// front ("PAG/EP"), without a leading slash. Upper and lower case differ. Attributes become
+        /// elements during the conversion, so their names match too. May be null.
+        /// </param>
+        /// <returns></returns>
+        public static string ConvertXmlFileToJsonFile(string XmlFileName, ref string JsonFileName, ref string PageId, IEnumerable<string> ListElements)
         {
             // The returned string stays empty on every path. Results come back through the written
             // file and the ref parameters.
@@ -70,7 +91,10 @@
                     }
 
                     string JsonString = XmlJsonConverter.XmlToJson(document);
-                    string PatchedJsonString = PatchJson(JsonFileName, JsonString);
+                    // The JSON does not contain the root's name, so it is handed over separately
+                    // for list elements that are given with their parents.
+                    List<string> ListSuffixes = BuildListSuffixes(ListElements);
+                    string PatchedJsonString = PatchJson(JsonFileName, JsonString, document.DocumentElement.Name, ListSuffixes);
                     // A document that serializes to JSON null (see PatchJson) is written as an
                     // empty object.
                     if (PatchedJsonString.Equals("null"))
@@ -108,15 +132,17 @@
             }
         }
         /// <summary>
-        /// Parses the JSON, patches null values in place and serializes it again compactly. For the
+        /// Parses the JSON, patches null values and lone list elements in place and serializes it
+        /// again compactly. RootName is the first name of every path that is compared with the list
+        /// suffixes. For the
         /// literal text null, the cast yields null, the patch does nothing and "null" comes back,
         /// which the caller replaces with "{}".
         /// </summary>
-        private static string PatchJson(string JsonFileName, string JsonString)
+        private static string PatchJson(string JsonFileName, string JsonString, string RootName, List<string> ListSuffixes)
         {
 
             JObject root = (JObject)JsonConvert.DeserializeObject(JsonString);
-            PatchJsonToken(string.Empty, root);
+            PatchJsonToken("/" + RootName, root, ListSuffixes);
 
             JsonSerializerSettings jss = new JsonSerializerSettings();
             jss.NullValueHandling = NullValueHandling.Ignore;
@@ -129,15 +155,26 @@
         /// <summary>
         /// Walks the tree depth first. A null value held directly by a property is replaced with an
         /// empty array, so {"a":null} becomes {"a":[]}. Null items inside an array have no property
-        /// parent and stay null.
-        /// </summary>
-        private static void PatchJsonToken(string Key, JToken token)
+        /// parent and stay null. A property that is a list element gets its value wrapped in an
+        /// array, so {"a":1} becomes {"a":[1]}.
+        /// TokenPath holds the names from the root down to the token, such as "/PAG/EP". The items
+        /// of an array have the same path as the array itself.
+        /// </summary>
+        private static void PatchJsonToken(string TokenPath, JToken token, List<string> ListSuffixes)
         {
             if (token is JObject)
             {
-                foreach (var p in token as JObject)
-                {
-                    PatchJsonToken(p.Key, p.Value);
+                // The list is a snapshot, because the values of the properties are replaced below.
+                foreach (JProperty property in ((JObject)token).Properties().ToList())
+                {
+                    string PropertyPath = TokenPath + "/" + property.Name;
+
+                    // The content comes first, so that a null has already become an empty array
+                    // and is not wrapped a second time.
+                    PatchJsonToken(PropertyPath, property.Value, ListSuffixes);
+
+                    if (IsListElement(PropertyPath, ListSuffixes))
+                        WrapInArray(property);
                 }
             }
             else if (token is JArray)
@@ -145,7 +182,7 @@
                 for (int index = 0; index < token.Children().Count(); index++)
                 {
                     JToken item = ((JArray)token)[index];
-                    PatchJsonToken(Key, item);
+                    PatchJsonToken(TokenPath, item, ListSuffixes);
                 }
             }
             else if (token is JValue)
@@ -161,6 +198,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's list elements into path endings: "EP" becomes "/EP" and "PAG/EP"
+        /// becomes "/PAG/EP". Blank entries and repeated ones are left out. Null gives an empty
+        /// list, with which no element is a list element.
+        /// </summary>
+        private static List<string> BuildListSuffixes(IEnumerable<string> ListElements)
+        {
+            List<string> suffixes = new List<string>();
+            if (ListElements == null)
+                return suffixes;
+
+            foreach (string element in ListElements)
+            {
+                if (string.IsNullOrWhiteSpace(element))
+                    continue;
+
+                string suffix = "/" + element.Trim();
+                if (!suffixes.Contains(suffix))
+                    suffixes.Add(suffix);
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with one of the list suffixes. Each suffix starts with a
+        /// slash, so only whole names match: "/EP" fits "/PAG/EP" but not "/PAG/STEP".
+        /// </summary>
+        private static bool IsListElement(string PropertyPath, List<string> ListSuffixes)
+        {
+            foreach (string suffix in ListSuffixes)
+            {
+                if (PropertyPath.EndsWith(suffix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the value of the property with an array that holds this value as its only item.
+        /// A value that is an array already, from a repeated or an empty element, stays as it is.
+        /// </summary>
+        private static void WrapInArray(JProperty property)
+        {
+            if (property.Value is JArray)
+                return;
+
+            // The value still belongs to the property here, so the array receives a copy of it.
+            JArray array = new JArray();
+            array.Add(property.Value);
+            property.Value = array;
         }
 
         private static string XmlToJson(XmlDocument xmlDocument)
@@ -174,7 +265,7 @@
 
             XmlJsonConverter.ElementifyAllAttributes(xmlDocument);
             // The true argument omits the root element's name, so the JSON starts with the root's
-            // content.
+            // content. PatchJson gets the name as an argument of its own.
             return JsonConvert.SerializeXmlNode(xmlDocument, Newtonsoft.Json.Formatting.None, true);
         }
 
@@ -183,7 +274,8 @@
         /// clears the element's attributes. For example, &lt;EP Name="ID"&gt;5&lt;/EP&gt; becomes
         /// &lt;EP&gt;5&lt;Name&gt;ID&lt;/Name&gt;&lt;/EP&gt;. The IXMLS, xmlns:xsi and xmlns:xsd
         /// attributes get no element, but RemoveAll still removes them, so they vanish from the
-        /// output.
+        /// output. The new child elements look like any other element afterwards, so the name of a
+        /// list element also matches a former attribute.
         /// </summary>
         public static void ElementifyAllAttributes(XmlDocument xmlDocument)
         {
